Screens have no way to react to their own transitions. A screen that wants to do something once it is fully on, once it is hidden under another screen, or when it starts to leave, has to override Update, keep the last ScreenState itself and compare it every frame. Outside code, such as a screen that opened a message box, cannot learn when that box has gone, and cannot ask whether a screen is already on its way out. Screens should announce state changes, the start of their exit and their removal, each exactly once, and expose whether they are exiting.

Today Update works out the state with the private UpdateTransition helper and assigns it to ScreenState on every frame. An active screen that is not covered gets ScreenState.Active written again each frame. Nothing records the state it had before, so nothing can tell the frame on which the screen first became fully on from the frames after it. ExitScreen either calls ScreenManager.RemoveScreen at once, when TransitionOffTime is zero, or sets the private isExiting flag. Once that flag is set, Update keeps the screen in TransitionOff and calls RemoveScreen when the transition ends. Neither path tells anyone what happened.

That is the gap. Screens extend this class and override Update, Draw and HandleInput, but a screen that wants to start music once it is Active, pause work while Hidden, or save something as it leaves has no point to hook into. It has to override Update, call the base, and compare ScreenState with a copy it keeps itself. Every screen that needs this would repeat the same bookkeeping. A caller that pushes a popup, such as a message box that calls ExitScreen from its input handling, cannot learn when the popup is gone. The isExiting flag is private, so nothing outside can see that a screen is already leaving.

I want a single place where ScreenState changes. A private ChangeScreenState compares the new state with the current one and returns if they are the same. Otherwise it remembers the previous state, assigns the new one and calls a protected virtual OnScreenStateChanged, which gets the previous state. The default implementation raises a public ScreenStateChanged event. That is the usual .NET shape: derived screens override the method and call the base, and outside code subscribes to the event. The three assignments in Update become calls to ChangeScreenState with the same values. The condition expressions stay exactly as they are, so the states and the transition arithmetic do not change. Only the notification is new.

I considered making the ScreenState setter itself raise the notification. It is an auto-property with a protected setter, and derived screens may assign it directly. Turning it into a full property with side effects would make such assignments fire as well, which is a bigger change in meaning. Keeping the check in Update leaves direct assignments silent, and I say so in the property's comment so nobody expects otherwise. The event carries plain EventArgs, and a handler reads ScreenState from the sender. Only the virtual method gets the previous state, so I need no new event-args type.

The exit path needs two moments, not one. Exiting is the moment ExitScreen is first called. Exited is the moment the screen has been removed. ExitScreen now returns at once if isExiting is already set. Otherwise it sets the flag in both cases, calls OnExiting (which raises the Exiting event), and when TransitionOffTime is zero goes straight to removal. Removal moves into a private FinishExit. It guards with a new hasExited field, calls ScreenManager.RemoveScreen and then OnExited, which raises Exited. The exiting branch of Update calls FinishExit where it used to call RemoveScreen directly.

One behaviour visible to callers changes, and the task asks for it. A second call to ExitScreen now does nothing. Before, with a zero TransitionOffTime, every call went on to RemoveScreen. With a nonzero time, repeat calls only set the flag again. Without the guard, Exiting would fire on each call, and "exactly once" is the point. The RemoveScreen call that is skipped is most probably a no-op on a list that no longer holds the screen, so the ScreenManager should not notice.

The hasExited guard covers a related case. If Update runs again after removal, for example because the manager still holds the screen in its per-frame copy of the list, the exiting branch reaches FinishExit again. The old code would call RemoveScreen once more. The new code returns early, so Exited does not fire twice. With a zero TransitionOffTime, isExiting is now set too. If such a screen somehow got another Update, it would take the exiting branch and stop there, instead of carrying on as if it were still transitioning on. That is more sensible for a screen that has already been removed.

IsExiting becomes a public read-only property over isExiting. It reports true from the first ExitScreen call onward, through the transition off, and after removal. I leave IsActive alone. Folding isExiting into it would change which screen gets input in the frame where ExitScreen is called. That is a separate decision, and this task does not ask for it.

Here is the order of events on the exiting path. When ExitScreen is called on an Active screen with a nonzero TransitionOffTime, OnExiting fires at once. On the next Update, ChangeScreenState moves the screen from Active to TransitionOff and fires OnScreenStateChanged with Active as the previous state. When the position reaches 1, FinishExit removes the screen and fires OnExited. The state stays TransitionOff at removal, as it does today, so I do not invent a final Hidden step. A screen that was already in TransitionOff because it was covered gets no state change when it starts to exit, because the state is the same. It still gets Exiting and Exited.

First example. Take a screen with TransitionOnTime of half a second, updated at about 16.67 milliseconds a frame, so delta is about 0.0333. TransitionPosition starts at 1 and ScreenState starts at its default, TransitionOn. For 29 frames the position stays above zero and the state stays TransitionOn. Today that means 29 identical assignments, and with the new lines 29 silent calls. On the 30th frame the position clamps to 0, UpdateTransition returns false and the state becomes Active. Today that frame looks just like the 31st. With the new lines OnScreenStateChanged runs exactly once, with TransitionOn as the previous state, and ScreenStateChanged is raised. With a zero TransitionOnTime, delta is 1, so the same single notification comes on the very first Update.

Second example. A message box with a zero TransitionOffTime calls ExitScreen. Today RemoveScreen runs and that is all. With the new lines, within that one call, isExiting becomes true, Exiting is raised, RemoveScreen runs and Exited is raised. A second ExitScreen call in the same frame now returns immediately.

Beyond the three assignments in Update, a few other things need work. The field list needs hasExited. ExitScreen needs a new body, and its comment should say that repeat calls are ignored. The ScreenState property gets a comment saying which changes raise the event. The events and virtual methods need declarations. EventHandler and EventArgs come from System, which the file already imports. The file already uses an auto-property initializer, so the null-conditional invoke fits the language level in use. Subclasses that call base.Update keep working. One such screen passes false for the covered flag and now simply gets notifications along the way. A screen that overrides Update without calling the base gets none, which is expected.

Tests should pin down several things. A screen with a positive TransitionOnTime raises ScreenStateChanged once on the frame it reaches Active and not on later frames. A covered screen raises it on entering TransitionOff and again on reaching Hidden. Uncovering it raises it for TransitionOn and then Active. ExitScreen called twice raises Exiting once and removes the screen once. With a zero TransitionOffTime, Exited follows Exiting within the same call. With a positive one, Exited comes only on the frame the transition ends. IsExiting stays true after removal, and an extra Update after removal raises nothing.

@@ -22,6 +22,7 @@
     {
         bool otherScreenHasFocus;
         bool isExiting;
+        bool hasExited;
 
         /// <summary>
         /// A popup is drawn over the screens below it, which stay visible.
@@ -45,6 +46,10 @@
             get { return 1f - TransitionPosition; }
         }
 
+        /// <summary>
+        /// Where the screen is in its transition. Changes made by Update raise ScreenStateChanged;
+        /// setting it directly from a derived screen does not.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; }
 
         /// <summary>
@@ -59,12 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// True once ExitScreen has been called, while the screen transitions off and after it is removed.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+        }
+
         public ScreenManager ScreenManager { get; internal set; }
 
         /// <summary>
         /// The player whose input this screen takes; null takes any player's.
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
+
+        /// <summary>
+        /// Raised when Update moves the screen to another ScreenState, for example once it is fully on
+        /// or fully hidden under another screen.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once, when ExitScreen is first called.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once, after a screen that called ExitScreen has been removed from the ScreenManager.
+        /// </summary>
+        public event EventHandler Exited;
 
         public virtual void LoadContent() { }
 
@@ -80,17 +109,17 @@
 
             if (isExiting)
             {
-                ScreenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    FinishExit();
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ChangeScreenState(UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden);
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ChangeScreenState(UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active);
             }
         }
 
@@ -109,6 +138,32 @@
         }
 
         /// <summary>
+        /// Sets ScreenState and, if it differs from the current one, tells the screen and its listeners.
+        /// </summary>
+        void ChangeScreenState(ScreenState newState)
+        {
+            if (ScreenState == newState)
+                return;
+
+            ScreenState previousState = ScreenState;
+            ScreenState = newState;
+            OnScreenStateChanged(previousState);
+        }
+
+        /// <summary>
+        /// Removes an exiting screen from the ScreenManager, once only.
+        /// </summary>
+        void FinishExit()
+        {
+            if (hasExited)
+                return;
+
+            hasExited = true;
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
+        /// <summary>
         /// Called only when the screen has the input.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -116,14 +171,44 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Takes the screen off, after its transition off if it has one.
+        /// Called when Update has moved the screen to another ScreenState. Derived screens can
+        /// override it to react, for example to start or stop sounds; call the base to raise
+        /// ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once, when the screen starts to exit. Call the base to raise Exiting.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            Exiting?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once, after the exiting screen has been removed. Call the base to raise Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the screen off, after its transition off if it has one. Calls after the first do nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (isExiting)
+                return;
+
+            isExiting = true;
+            OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                isExiting = true;
+                FinishExit();
         }
     }
 }
